Away from an Android device, the settings this bridge offers forget everything they are told. Choosing a play mode, cache mode or brightness has no effect, and reading it back always gives 0. Changing the music volume also always reports 0. Settings screens therefore cannot be tried out in the editor.

Off Android, each of these four settings should read back what was last set, starting from 0 and lasting as long as the bridge instance. Volume should move one step per up or down, stay within 0 to 15, and report the resulting level. Behaviour on Android must not change.

The bridge has pairs of calls that belong together: SetPlayModel with GetPlayModel, SetCacheModel with GetCacheModel, setBrightness with getScreenBrightness, and the two changeMusicVolume overloads with getMusicVolume. On Android both halves go to the activity handle, so the Java side holds the value between them. On any other platform the setters fall through their platform check and do nothing, while the getters return a fixed 0. The write is lost, and the read has nothing to consult.

That matters because a settings screen is a loop of reading, changing and reading again. SettingManager already fills its playModel from GetPlayModel, and off a device that can only ever be 0. Anyone working on such a screen in the editor sees every choice snap back, and cannot tell a bug in the screen from the bridge ignoring the call. Every other option needs a device before it can be checked at all.

The cause is simply that there is no state on this side of the bridge. The smallest cure is to give it some: one integer for each of the four settings, written by the setter when the platform is not Android and returned by the getter in the same case. The Android branches stay exactly as they are, including the log line in setBrightness, so nothing that reaches Java is different.

I make these values instance fields and not static ones. The two handles are static, but they are assigned together with the instance, whereas remembered settings describe one running bridge. The test support code already clears _instance by reflection to start afresh, and with instance fields the next getInstance yields a bridge whose four settings are 0 again. Static fields would leak a volume or play mode from one test into another.

Persisting the values, for example through Unity's player preferences, is the other obvious route. I decide against it: it would write to storage on a developer's machine, need key names, and make results depend on what an earlier session did. Remembering for the lifetime of the instance is enough to exercise a screen, and it leaves no trace behind.

The starting value has to be 0 for all four. That is what the getters return today off Android, so a caller that only reads and never sets gets the same answer as before. Only a read that follows a set changes. For play mode, SetPlayModel(2) followed by GetPlayModel() gives 0 under the present lines, because the set is dropped; under the new lines the 2 is stored and comes back. Setting 0 again afterwards returns it to the starting state.

Play mode, cache mode and brightness are stored as given, with no range check. Nothing in these methods says which modes are valid or which scale brightness uses, and the Android branch passes the number straight on as well. Inventing a limit here could reject a value that the device accepts. A plain echo is honest: a call to setBrightness(120) makes getScreenBrightness() answer 120 instead of 0.

Volume is different because one overload is relative. changeMusicVolume(bool) only gives a direction, so repeated calls need a floor and a ceiling or the number drifts below zero or climbs forever. I use one step per call and a range of 0 to 15, since 15 is the usual maximum index of the Android music stream. Real devices may differ, so this is a stand-in scale for trying out screens and no promise about hardware; a named constant keeps it easy to find.

Both overloads return an int from Java. I take that to be the volume after the change, which is probably how a caller would use it, though the Java method should be checked to confirm it. Off Android the new lines return the level just stored, so the return value and a following getMusicVolume() always agree. Putting the limiting and storing into one small private method means that the two overloads cannot apply different bounds.

Some concrete sequences show the edges. On a fresh bridge off Android, changeMusicVolume(14) gives 0 today; it will give 14. An up step then gives 15, and another up step stays at 15. changeMusicVolume(40) lands on 15 and changeMusicVolume(-3) on 0. A down step from the fresh state also gives 0, which happens to equal the present result. The limiting uses System.Math by its full name, so no further import is needed.

The loop mode getter stays at false off Android, because this bridge has no call that sets it, and there would be nothing to remember. The comment at the top also needs attention: it says that other platforms get a default back, which stops being the whole truth once four settings are remembered. The summary above the volume overloads likewise describes only the Java call, so it should state the off-device stepping, the limits and the returned level.

Tests should run with a platform other than Android and pin each pair: a fresh bridge reads 0, and a set value is read back. They should set play mode and cache mode to different numbers, to show that the two do not share a field. For volume they should cover the step in both directions, both limits through each overload, and agreement between the returned level and getMusicVolume. One further case should reset the instance and find 0 again. On Android, a check that a set still reaches the activity handle with its original argument guards the unchanged side.

@@ -3,7 +3,8 @@
  * from Androidispacher on the first getInstance call. The activity handle serves network, playback
  * settings, head pose, brightness and volume; the download handle serves tasks, local media and
  * play records. Each call reaches Java only when running on Android. On other platforms a default
- * comes back instead (0, false, null or empty), and the editor gets local lists from
+ * comes back instead (0, false, null or empty), except that play mode, cache mode, brightness and
+ * music volume are remembered by the instance, starting at 0. The editor gets local lists from
  * FAKE_CMSAPPDATA. Structured arguments and results cross as JSON strings built with LitJson, and
  * Newtonsoft serializes the price info. Both handles are static and assigned only inside
  * getInstance, so callers go through it before using any other member.
@@ -20,6 +21,17 @@
     private static AndroidJavaObject mDownloadInterfaceObject;
     private static NativeInterfaceHelper _instance = null;
     private static bool isFirstDownloadClick = true;
+
+    // Upper end of the music volume kept off Android; 15 is the usual maximum index of the Android
+    // music stream.
+    private const int OFF_DEVICE_MAX_VOLUME = 15;
+
+    // Settings remembered off Android, where no Java side can hold them. They are instance fields,
+    // so a new instance starts at 0 again. On Android they are never written.
+    private int offDevicePlayModel = 0;
+    private int offDeviceCacheModel = 0;
+    private int offDeviceBrightness = 0;
+    private int offDeviceMusicVolume = 0;
 
     public static NativeInterfaceHelper getInstance()
     {
@@ -302,7 +314,8 @@
             return mMainInterfaceObject.Call<int>("onUnityGetPlayModel");
         }
 
-        return 0;
+        // Off Android this is the last value given to SetPlayModel, or 0 before the first one.
+        return offDevicePlayModel;
     }
 
     public   bool GetLoopModel(){
@@ -318,17 +331,22 @@
             return mMainInterfaceObject.Call<int>("onUnityGetCacheModel");
         }
 
-        return 0;
+        // Off Android this is the last value given to SetCacheModel, or 0 before the first one.
+        return offDeviceCacheModel;
     }
     public  void SetPlayModel(int model){
         if (Application.platform == RuntimePlatform.Android) {
              mMainInterfaceObject.Call("onUnitySetPlayModel",model);
+        } else {
+            offDevicePlayModel = model;
         }
     }
 
     public void SetCacheModel(int model){
         if (Application.platform == RuntimePlatform.Android) {
              mMainInterfaceObject.Call("onUnitySetCacheModel",model);
+        } else {
+            offDeviceCacheModel = model;
         }
     }
 
@@ -406,7 +424,7 @@
     }
 
     public int getScreenBrightness(){
-        int ret = 0;
+        int ret = offDeviceBrightness;
         if (Application.platform == RuntimePlatform.Android) {
             ret = mMainInterfaceObject.Call<int>("getScreenBrightness");
         }
@@ -417,11 +435,14 @@
         if (Application.platform == RuntimePlatform.Android) {
             mMainInterfaceObject.Call("setBrightness" ,brightness);
             BoxLog.debug("setBrightness  " + brightness);
+        } else {
+            // Kept as given, without a range check, just as the value is passed on to Java.
+            offDeviceBrightness = brightness;
         }
     }
 
     public  int getMusicVolume() {
-        int ret = 0;
+        int ret = offDeviceMusicVolume;
         if (Application.platform == RuntimePlatform.Android) {
             ret = mMainInterfaceObject.Call<int>("getMusicVolume");
         }
@@ -430,12 +451,15 @@
 
     /// <summary>
     /// Both changeMusicVolume overloads call the same Java name, passing either a bool direction or
-    /// an int index.
+    /// an int index. Off Android the bool moves the remembered volume by one step and the int
+    /// replaces it; the result is kept within 0 and OFF_DEVICE_MAX_VOLUME and returned.
     /// </summary>
     public int changeMusicVolume (bool isUp) {
         int ret = 0;
         if (Application.platform == RuntimePlatform.Android) {
             ret = mMainInterfaceObject.Call<int>("changeMusicVolume", isUp);
+        } else {
+            ret = storeOffDeviceMusicVolume(offDeviceMusicVolume + (isUp ? 1 : -1));
         }
         return ret;
     }
@@ -444,7 +468,18 @@
         int ret = 0;
         if (Application.platform == RuntimePlatform.Android) {
             ret = mMainInterfaceObject.Call<int>("changeMusicVolume", index);
-        }
-        return ret;
+        } else {
+            ret = storeOffDeviceMusicVolume(index);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Limits the volume to 0..OFF_DEVICE_MAX_VOLUME, remembers it for getMusicVolume and returns
+    /// the level that was stored.
+    /// </summary>
+    private int storeOffDeviceMusicVolume(int volume) {
+        offDeviceMusicVolume = System.Math.Max(0, System.Math.Min(volume, OFF_DEVICE_MAX_VOLUME));
+        return offDeviceMusicVolume;
     }
 }
